On a TV remote, holding an arrow key over a panel's button table moves the focus only once. Walking a long row or a tall list therefore takes one press per button, which is slow and tiring in bag, dictionary and level lists. A held arrow should keep moving the focus through the table, after a short delay and then at a steady pace, until the key is released or the table's edge is reached. A held key must not carry the focus into a neighbouring control. Arrows that a panel overrides with its own action, and remotes that act on key release, keep their current behaviour. Panels must be able to switch repeating off.

Today `Update` reads each key through `Key`, which is `Input.GetKeyDown` normally and `Input.GetKeyUp` when `iscyber` is set. Both fire in exactly one frame per physical press. So an arrow does one `Press`: either the direction action, or `simulationKey`, which calls `Move` once. Nothing looks at whether the key is still down afterwards. On a remote, a button held over a ten-cell row still moves one cell. The only way across the row is ten separate presses.

What I want is the usual remote behaviour. The first press moves at once. If the key stays down past a delay, the move repeats at a fixed interval. The repeat stops as soon as the key comes up. The state belongs on the control itself: which arrow it took a press for, and when the next repeat is due. Everything else about key handling stays as it is.

Several design points come straight from this code. First, which moves repeat. A direction action such as `upAction` or `downAction` is a panel's own code. It may switch tabs or open things, and repeating it ten times a second could do real damage. So only the table's own move repeats. `PressArrow` records the held key only when `ActionFor(k)` returns null. Each repeat checks that again, so an action set during the hold (for example from `onPanelChange`) stops the repeat instead of being bypassed.

Second, the table's edge. Today, when `Find` returns -1, `Move` hands the focus to `upControl`, `leftControl` or `rightControl` through `changeUIInPanel`. If repeats did that too, a held right arrow would race along the row and fly straight into the neighbouring control, and possibly on from there. Repeats therefore call `Move` with a null side. At the edge `Move` returns false and the repeat ends. Crossing into the neighbour still takes a fresh press, and that press goes through `simulationKey` with the real side control exactly as before.

To know whether a repeat moved, `Move` needs to report it. It becomes `bool`: true when `SetNow` was called on a cell of the table, false for a blocked Appoint link (0 or out of range), for `onlyAppoint`, and for the edge whether or not it switched to a side control. `Move` is private, and `simulationKey` simply ignores the result, so no caller sees a difference.

Third, `iscyber`. On those remotes keys act on release. A repeat that fires while the key is down and then a move on release would double the first step, and the mode exists because pressing is unreliable there. So repeating is off when `iscyber` is set, and its comment says so.

Fourth, losing the top. The early return in `Update` covers the cases where this control must not act: not on top, `CanResponseKeyControlUITV` false, `StopReceivingTouch`, or the frame it came on top. In all of them the held key is now cleared. If an arrow's move handed the focus to a side control, or OK opened a panel, the old control stops repeating on the next frame. The new top control has no held key, because it never took the press. The cost is that a key held through a moment of `CanResponseKeyControlUITV` being false needs pressing again. That seems right rather than surprising.

OK and back also clear the held key before acting. This ensures that an arrow still held under the thumb cannot resume moving after OK did something that left this control on top. `OnDisable` clears it too. Otherwise a panel hidden mid-hold and shown later could start repeating at once if the same arrow happened to be down.

For timing I use `Time.unscaledTime`, not `Time.time`. Panels are quite probably shown while the game is paused with a zero time scale, and a scaled clock would then never reach the next repeat. The delay and interval are public statics, `repeatDelay` at 0.4 seconds and `repeatInterval` at 0.1 seconds, so a game can tune them once for all panels. The switch is a per-control `keyRepeat`, defaulting to true, so a panel whose table should move exactly once per press can turn it off. One repeat happens per frame at most. After a long frame the next repeat is scheduled from now rather than catching up several moves in a burst.

`Update` keeps its shape. The four arrow branches call `PressArrow(k)`, which looks up the action with `ActionFor`, records the held key, sets the first repeat time, and then calls the existing `Press`. The final `else` of the chain calls `RepeatHeld`. That placement means a new arrow press in a frame always wins over a repeat of the old one. Pressing Down while Up is still held simply makes Down the held key. `RepeatHeld` drops the state when `keyRepeat` is off, when `Input.GetKey(heldKey)` is false, or when an action has appeared. Otherwise it waits for `nextRepeat`, moves with a null side, and stops if `Move` reports no move.

I weighed making `Key` itself return true on repeat frames, which would feed repeats through the same `Press` path. I rejected it because it would repeat direction actions, repeat OK and back, and carry the focus into side controls. Those are exactly the things to avoid.

Take an example: ten buttons, five columns, focus on index 0, right arrow held for about 0.85 seconds. Today the focus ends on index 1. With the change, the press moves to 1. Around 0.4 s a repeat moves to 2, around 0.5 s to 3, around 0.6 s to 4. Around 0.7 s `Find` steps x to 5, which equals `columns`, and returns -1. `Move` with a null side returns false and the repeat ends with the focus on 4, not on `rightControl`. Releasing and pressing right again then switches to `rightControl` as today. In a panel like `HeroPanel`'s out control, which has a `downAction`, holding down runs the action once and nothing more, which is the same as now.

Appoint links repeat like presses do. A chain of `AppointDownBtn` links is walked one link per interval. A link of 0 stops the repeat. With `onlyAppoint` set, a -1 link returns false before `Find`, so the repeat stops there as well. Spanning buttons are unaffected, since `Find` already skips the focused button's own cells.

The class summary gets a sentence about held arrows, and the `iscyber` comment gets the note about not repeating. These are the only comments that the change would otherwise make incomplete.

A test should pin down several things. Holding right from the first cell of a five-column row stops on the last cell and never calls `changeUIInPanel`, while a fresh press at the edge does. No repeat happens before `repeatDelay`, and repeats are spaced by `repeatInterval` under a zero time scale. Releasing the key stops it. An arrow with a direction action runs once. With `iscyber` or `keyRepeat` false, exactly one move happens per press, and OK pressed mid-hold ends the repeat.

@@ -8,12 +8,17 @@
 /// The remote control of a panel, on the panel's GameObject: a table of TVBtnG over which the arrow
 /// keys move the focus, OK clicks the focused button (nowBtn), back runs backAction or clicks backBtn.
 /// A direction action, when set, replaces that arrow's move. Only the control on top of UIControlG's
-/// stack (during a guide, the guide's control) takes keys.
+/// stack (during a guide, the guide's control) takes keys. An arrow held down repeats the table's move
+/// until it is released or the table's edge is reached (keyRepeat); a held key never leaves the table.
 /// </summary>
 public class ControlUITVG : MonoBehaviour
 {
-    /// <summary>Keys act when released instead of when pressed (remotes that need it).</summary>
+    /// <summary>Keys act when released instead of when pressed (remotes that need it); a held arrow does not repeat then.</summary>
     public static bool iscyber = false;
+    /// <summary>Seconds an arrow is held before its move first repeats.</summary>
+    public static float repeatDelay = 0.4f;
+    /// <summary>Seconds between the repeated moves of a held arrow.</summary>
+    public static float repeatInterval = 0.1f;
 
     public List<TVBtnG> buttons = new List<TVBtnG>();
     public TVBtnG nowBtn;
@@ -41,6 +46,8 @@
     public bool isGetOldBut = false;
     /// <summary>Run the focused button's tvonchoose each time this control comes on top.</summary>
     public bool changtopuitv = false;
+    /// <summary>A held arrow repeats its move through the table; turn off where one press must move once.</summary>
+    public bool keyRepeat = true;
     public bool StopReceivingTouch = false;
     /// <summary>The frame this control came on top in; it takes no key in that frame, so one press acts once.</summary>
     public int topFrame = -1;
@@ -49,6 +56,9 @@
     int nowIndex = -1;
     int startIndex;
     bool onlyAppoint;
+    /// <summary>The arrow whose press this control took and that may repeat; None when nothing repeats.</summary>
+    KeyCode heldKey = KeyCode.None;
+    float nextRepeat;
 
     /// <summary>
     /// Sets the table: count buttons of list, columns to a row, filled row by row (a button listed
@@ -131,16 +141,34 @@
         if (nowBtn != null) nowBtn.Choose(true, true, act);
     }
 
+    void OnDisable()
+    {
+        heldKey = KeyCode.None;
+    }
+
     void Update()
     {
         ControlUITVG top = UIControlG.IsOnGuideControl ? UIControlG.NowShowGuideControlUITV : UIControlG.NowShowControlUITV;
-        if (this != top || !UIControlG.CanResponseKeyControlUITV || StopReceivingTouch || topFrame == Time.frameCount) return;
-        if (Key(KeyCode.UpArrow)) Press(KeyCode.UpArrow, upAction);
-        else if (Key(KeyCode.DownArrow)) Press(KeyCode.DownArrow, downAction);
-        else if (Key(KeyCode.LeftArrow)) Press(KeyCode.LeftArrow, leftAction);
-        else if (Key(KeyCode.RightArrow)) Press(KeyCode.RightArrow, rightAction);
-        else if (Key(KeyCode.Return) || Key(KeyCode.KeypadEnter) || Key(KeyCode.JoystickButton0)) Press(KeyCode.Return, null);
-        else if (Key(KeyCode.Escape) || Key(KeyCode.JoystickButton1)) Press(KeyCode.Escape, null);
+        if (this != top || !UIControlG.CanResponseKeyControlUITV || StopReceivingTouch || topFrame == Time.frameCount)
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+        if (Key(KeyCode.UpArrow)) PressArrow(KeyCode.UpArrow);
+        else if (Key(KeyCode.DownArrow)) PressArrow(KeyCode.DownArrow);
+        else if (Key(KeyCode.LeftArrow)) PressArrow(KeyCode.LeftArrow);
+        else if (Key(KeyCode.RightArrow)) PressArrow(KeyCode.RightArrow);
+        else if (Key(KeyCode.Return) || Key(KeyCode.KeypadEnter) || Key(KeyCode.JoystickButton0))
+        {
+            heldKey = KeyCode.None;
+            Press(KeyCode.Return, null);
+        }
+        else if (Key(KeyCode.Escape) || Key(KeyCode.JoystickButton1))
+        {
+            heldKey = KeyCode.None;
+            Press(KeyCode.Escape, null);
+        }
+        else RepeatHeld();
     }
 
     static bool Key(KeyCode k)
@@ -152,6 +180,53 @@
     {
         if (action != null) action();
         else simulationKey(k);
+    }
+
+    /// <summary>An arrow's press: its direction action if set, else the table's move, which a held key then repeats.</summary>
+    void PressArrow(KeyCode k)
+    {
+        Action action = ActionFor(k);
+        heldKey = action == null && keyRepeat && !iscyber ? k : KeyCode.None;
+        nextRepeat = Time.unscaledTime + repeatDelay;
+        Press(k, action);
+    }
+
+    Action ActionFor(KeyCode k)
+    {
+        switch (k)
+        {
+            case KeyCode.UpArrow: return upAction;
+            case KeyCode.DownArrow: return downAction;
+            case KeyCode.LeftArrow: return leftAction;
+            case KeyCode.RightArrow: return rightAction;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves again through the table while the pressed arrow stays down: first after repeatDelay, then
+    /// each repeatInterval. It stops at the table's edge (no side control is taken), at a blocked move,
+    /// or when a direction action is set for the arrow.
+    /// </summary>
+    void RepeatHeld()
+    {
+        if (heldKey == KeyCode.None) return;
+        if (!keyRepeat || !Input.GetKey(heldKey) || ActionFor(heldKey) != null)
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+        if (Time.unscaledTime < nextRepeat) return;
+        nextRepeat = Time.unscaledTime + repeatInterval;
+        bool moved = false;
+        switch (heldKey)
+        {
+            case KeyCode.UpArrow: moved = Move(0, -1, null); break;
+            case KeyCode.DownArrow: moved = Move(0, 1, null); break;
+            case KeyCode.LeftArrow: moved = Move(-1, 0, null); break;
+            case KeyCode.RightArrow: moved = Move(1, 0, null); break;
+        }
+        if (!moved) heldKey = KeyCode.None;
     }
 
     /// <summary>What a key does on this control by default, whatever direction action is set.</summary>
@@ -178,23 +253,33 @@
         }
     }
 
-    void Move(int dx, int dy, ControlUITVG side)
+    /// <summary>One arrow's move; true when the focus moved to a cell of this table, false when it stayed or went to side.</summary>
+    bool Move(int dx, int dy, ControlUITVG side)
     {
         int target = -1;
         if (nowBtn != null)
         {
             int a = dx < 0 ? nowBtn.AppointLeftBtn : dx > 0 ? nowBtn.AppointRightBtn : dy < 0 ? nowBtn.AppointUpBtn : nowBtn.AppointDownBtn;
-            if (a == 0) return;
+            if (a == 0) return false;
             if (a > 0)
             {
-                if (a <= count && buttons[a - 1].CanChoose()) SetNow(a - 1);
-                return;
+                if (a <= count && buttons[a - 1].CanChoose())
+                {
+                    SetNow(a - 1);
+                    return true;
+                }
+                return false;
             }
-            if (onlyAppoint) return;
+            if (onlyAppoint) return false;
             target = Find(dx, dy);
         }
-        if (target >= 0) SetNow(target);
-        else if (side != null) UIControlG.GetInstance().changeUIInPanel(side.gameObject);
+        if (target >= 0)
+        {
+            SetNow(target);
+            return true;
+        }
+        if (side != null) UIControlG.GetInstance().changeUIInPanel(side.gameObject);
+        return false;
     }
 
     /// <summary>The next choosable cell from the focus in a direction, skipping the focused button's own cells.</summary>
